When the PDF shim is switched off, the previously saved handler is put back without any check that it still exists. If that PDF reader was uninstalled in the meantime, the MIME entry ends up pointing at a dead CLSID. Disabling should restore the saved handler only while it is still registered. Otherwise it should leave no handler set and keep the saved CLSID for later.

When EnableShim disables the shim, it reads OLD_CLSID and, if the value is non-empty, writes it to CLSID and blanks OLD_CLSID. The only condition is that a string was saved. That string dates from the moment the shim was enabled, and the reader it names may have been uninstalled since. The MIME entry then refers to a class that nothing implements. Because OLD_CLSID is blanked as well, the saved value survives only as that broken entry.

The code already treats registration as something worth checking, but only for its own handler: IsShimInstalled opens the CLSID subkey for m_sBbIEShimclsid and returns false when the key is missing. The same question applies to the saved handler, so I let that lookup take the CLSID as an argument, in a protected static IsClsidRegistered, and have IsShimInstalled call it after its type check. IsShimInstalled keeps its results, because the same lookup runs on the same CLSID. I do not rely on Type.GetTypeFromCLSID for the saved value, because it can return a type for a CLSID that is not registered, and parsing an arbitrary stored string as a Guid could throw.

Suppose OLD_CLSID holds {11111111-2222-3333-4444-555555555555}. If that key exists under CLSID, both the present and the new code write it to CLSID and blank OLD_CLSID. If the key is gone, the present code still writes the dead value and blanks OLD_CLSID. The new code sets CLSID to an empty string, which is what already happens when nothing was saved, and leaves OLD_CLSID alone. Keeping the saved value is deliberate: enabling the shim over an empty CLSID has nothing new to save, so if the reader is reinstalled, a later disable can still restore it.

The emptiness test has to stay in front of the lookup, since an empty argument would open the CLSID key itself and look registered. If the lookup throws, the error is logged and the handler counts as unregistered, so the saved value is kept rather than lost. One point still has to be checked on 64-bit Windows: the lookup goes through ClassesRoot as the running process sees it, so a reader registered only for the other bitness may look absent. IsShimInstalled already has that limit for the shim itself, and the retained OLD_CLSID means the value is not lost in that case.

A test should pin down three disable cases: a saved CLSID that is registered, one that is not, and none at all. For each it should check both CLSID and OLD_CLSID afterwards. A further sequence is worth covering: disable with the reader missing, enable again, register the reader, then disable, and expect the reader's CLSID to be back.

@@ -146,9 +146,20 @@
             Type curtype = Type.GetTypeFromCLSID(curguid);
             if (null == curtype)
                 return false;
-            try
-            {
-                RegistryKey Key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + m_sBbIEShimclsid);
+            return IsClsidRegistered(m_sBbIEShimclsid);
+        }
+
+        /// <summary>
+        /// Tells whether a COM class has a key under CLSID in HKEY_CLASSES_ROOT. The CLSID is
+        /// passed with braces, as it is stored in the MIME entry, and must not be empty, because
+        /// an empty one would open the CLSID key itself. Errors are logged and reported as not
+        /// registered.
+        /// </summary>
+        protected static bool IsClsidRegistered(string clsid)
+        {
+            try
+            {
+                RegistryKey Key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid);
                 if (null == Key)
                     return false;
                 Key.Close();
@@ -205,10 +216,13 @@
             }
             else
             {
-                // Disabling puts the saved CLSID back and blanks OLD_CLSID; with nothing saved,
-                // the CLSID value is set to an empty string rather than deleted.
+                // Disabling puts the saved CLSID back and blanks OLD_CLSID, but only while that
+                // handler is still registered. With nothing saved, or with a saved handler that
+                // has been uninstalled since, the CLSID value is set to an empty string rather
+                // than deleted. A saved CLSID that is not restored stays in OLD_CLSID, so that a
+                // later disable can put it back once the handler is registered again.
                 string oclsid = (string)Key.GetValue("OLD_CLSID");
-                if (!String.IsNullOrEmpty(oclsid))
+                if (!String.IsNullOrEmpty(oclsid) && IsClsidRegistered(oclsid))
                 {
                     Key.SetValue("CLSID", oclsid);
                     Key.SetValue("OLD_CLSID", "");
